The replace-order tests for multi-leg orders only re-price a credit, where the entered limit goes back out negative. Also cover re-pricing a multi-leg debit, whose limit must stay positive, because sending a debit out as a credit would be a costly mistake.

The conditional case here re-prices the first leg, stored at -1.25, by entering 1.30, and expects -1.30 to go out for it. That pins one direction of the sign rule only. A service that negated the entered limit of every multi-leg order would satisfy this case just as well as one that looks at the stored sign. The second leg does carry a positive 101 through, but it is not the leg being re-priced and no new limit is entered for it, so it probably says little about how an entered price gets its sign.

What I want is the mirror case: a buy with a net limit of 1.25, opened in the editor and re-priced to 1.30. The editor should show 1.25, and the single request should carry 1.30 and still refer to the same order id. With a service that always negates, the credit expectation of -1.30 still holds, while the debit would come out as -1.30 against an expected 1.30 and fail. I also run the request through `OrderValidator`, since a correct sign is of little use if the replacement is then refused.

To build that order I would rather reuse `Leg` than write out another `Order` initialiser. `Leg` is a local function inside the credit test and fixes the side to `FixSide.Sell`, so a separate test can neither reach it nor ask for a buy. Making it a private static method of the class, with an optional side that defaults to sell, solves both. The existing calls for X.B1.1 and X.B1.2 keep their three arguments and build the same orders as before. Adding the debit to the credit test would save the move, but a failure there would be reported under the wrong name.

I keep the new case to a standalone order without a conditional partner, because the sign of the entered limit is the only question. The service itself needs no change as far as I can infer; it probably already goes by the stored limit, and this case is there to hold it to that.

@@ -101,11 +101,6 @@
         Assert.True(new OrderValidator().Validate(request).IsValid);
 
         // So is one that is the first leg of a conditional order.
-        PortfolioOrder Leg(string id, long mleg, decimal limit) => new(new Order
-        {
-            Account = "ACC1", UserOrderId = id, Symbol = "IBM", Side = FixSide.Sell, Route = "SMART", MlegID = mleg,
-            Type = FixOrderType.Limit, PriceLMT = limit, Quantity = 5m, LvsQty = 5m, Status = FixOrderStatus.New,
-        });
         var (first, second) = (Leg("X.B1.1", 77, -1.25m), Leg("X.B1.2", 78, 101m));
         service = Service(first, second);
         editor = new ReplaceOrderViewModel(first, service);
@@ -113,4 +108,24 @@
         var requests = service.BuildReplacementRequests(first, editor.Context, editor.Quantity, 1.30m, editor.StopPrice);
         Assert.Equal([(-1.30m, "X.B1.1"), (101m, "X.B1.2")], requests.Select(r => ((decimal)r.LimitPrice, r.ReferenceUserOrderId)));
     }
+
+    private static PortfolioOrder Leg(string id, long mleg, decimal limit, FixSide side = FixSide.Sell) => new(new Order
+    {
+        Account = "ACC1", UserOrderId = id, Symbol = "IBM", Side = side, Route = "SMART", MlegID = mleg,
+        Type = FixOrderType.Limit, PriceLMT = limit, Quantity = 5m, LvsQty = 5m, Status = FixOrderStatus.New,
+    });
+
+    // A multi-leg debit order (stored with a positive net limit) goes back out with the limit as entered.
+    [Fact]
+    public void A_multi_leg_debit_order_is_replaced_with_its_positive_limit()
+    {
+        var service = Service();
+        var debit = Leg("U9", 77, 1.25m, FixSide.Buy);
+        var editor = new ReplaceOrderViewModel(debit, service);
+        Assert.Equal(1.25m, editor.LimitPrice);
+
+        var request = Assert.Single(service.BuildReplacementRequests(debit, editor.Context, editor.Quantity, 1.30m, editor.StopPrice));
+        Assert.Equal((1.30m, "U9"), ((decimal)request.LimitPrice, request.ReferenceUserOrderId));
+        Assert.True(new OrderValidator().Validate(request).IsValid);
+    }
 }
